When a frame is requested by name and already exists, it is handed back as it is, so it can stay minimised or behind other windows. Callers should be able to choose that a visible existing frame is restored and activated. By default nothing changes.

When a frame already exists, the generator casts it to Form, stores the result in errorOutputView and then does nothing with that variable before returning frame. The comment there says the existing frame is reused as a Form, but the reuse has no effect on the window. If the frame is minimised or covered, the user sees no reaction to asking for that view again.

I want this to be an option that is off by default. Always activating would take the focus away whenever some code asks for a frame only to get hold of the object, and that would change what present callers get. Leaving it to each caller is possible, but the return type is object, so each would have to repeat the cast that this branch already makes. A public property, ActivateExistingFrame, fits beside the one other member in the API region, and the existing cast finally gets a use.

Three cases need care. A frame that is not a Form makes the cast yield null, so it must simply be returned untouched. A hidden Form should stay hidden, because it is probably hidden on purpose, so I act only when Visible is true. A minimised Form has to be restored first, since activation alone does not reliably restore it. I set it to FormWindowState.Normal, which means that a frame maximised before it was minimised comes back at normal size. I accept that for a small option.

Take an existing, visible Form whose WindowState is Minimized. At present it is returned still Minimized, and the same holds later with the property at false. With the property at true, the same object is returned with WindowState Normal and Activate has been called on it. A test should pin down both settings, check that the returned reference is the existing frame, and check that a hidden Form and a frame that is not a Form are left alone when the property is true.

@@ -34,6 +34,7 @@
         private IResourceManager resourceManagerI;
         private FrameManager frameManager;
         private IContext context;
+        private bool activateExistingFrame = false;
         /// <summary>
         /// Ensures PostAttach runs its setup once, so later calls never replace the FrameManager.
         /// It is set even when no resource manager was found.
@@ -66,6 +67,14 @@
             {
                 // the existing frame is reused as Form not as ErrorOutputView which is only a Controls without any buttons
                 Form errorOutputView = frame as Form;
+                if (this.activateExistingFrame && errorOutputView != null && errorOutputView.Visible)
+                {
+                    if (errorOutputView.WindowState == FormWindowState.Minimized)
+                    {
+                        errorOutputView.WindowState = FormWindowState.Normal;
+                    }
+                    errorOutputView.Activate();
+                }
             }
 			return frame;
 		}
@@ -104,6 +113,16 @@
 		#endregion
 
 		#region API
+		/// <summary>
+		/// If true, a visible frame that already exists is restored and activated when it is
+		/// requested again. The default is false, hidden frames always stay hidden.
+		/// </summary>
+		public bool ActivateExistingFrame
+		{
+			get { return this.activateExistingFrame; }
+			set { this.activateExistingFrame = value; }
+		}
+
 		/// <summary>
 		/// Select the right view in the menu
 		/// </summary>
